Damage beyond a balloon's remaining health is thrown away today. A strong click or a big per-second tick that takes the balloon well below zero counts as one pop, and the next balloon starts at full health as if the extra damage never happened. Late in the game, upgrades make these hits large, so most of the player's damage is lost. I want an optional setting that carries leftover damage into the next balloon, so that one big hit can pop several balloons in a row. This must not flood a single frame with pops. With the setting off, behaviour must stay exactly as it is now.

Update checks once per frame whether `DestroyNumber` has reached zero or below. If it has, it runs the pop effects, steps the `NumberBalloons` countdown, advances `BallonNumber` every fourth pop, and adds five to `DestroyNumberState`. Then it sets `DestroyNumber` back to the new maximum and plays `PopSound`. A comment above the refill already states the weakness: any damage that pushed `DestroyNumber` below zero is not carried over. Both damage sources can overshoot. `ChangeBalloon` subtracts `DestroyNumberMuliplier` on each click, and `PPSPops` subtracts `DestroyNumberPerSec` once a second. The upgrade scripts keep raising both values by one, so the overshoot grows as the game goes on.

Two example values show the loss. Say `DestroyNumber` is 2, `DestroyNumberState` is 10 and the multiplier is 5. One click leaves `DestroyNumber` at -3. The next Update pops, sets the state to 15 and sets `DestroyNumber` to 15. The 3 extra points are gone. Now say the per-second value is 40 and the balloon is fresh at 10 out of 10. One tick leaves -30. The game still pops one balloon, refills to 15, and 30 points of damage vanish.

The behaviour I want is an opt-in flag, `CarryOverDamage`, which defaults to false. When it is on, the amount below zero comes off the refilled balloon. With the first example, the next balloon starts at 15 - 3 = 12 instead of 15. The flag has to default to false. That keeps the current game unchanged, and the saved-state keys written every frame keep their current meaning. I do not add the flag to the PlayerPrefs block. It is a design setting chosen in the inspector, not progress. Adding a key would also mean the save loader has to learn about it, which is a separate decision.

Carrying damage over raises a follow-up problem. The leftover can be larger than the next balloon's full health. In the second example, the refill to 15 minus 30 leaves -15, which is another pop already due. With the current `if`, that second pop waits for the next frame, so the game stays correct but slightly late. With a large enough overshoot, a single hit would trickle out as one pop per frame for several frames. I would rather handle every pop that is already earned in the same frame. So I turn the `if ( DestroyNumber <= 0)` into a `while` loop over the existing body.

An unbounded loop is a risk, though. Every pop runs the particle `foreach` and `PopSound.Play()`. The `foreach` calls `PopBalloon()` once for every entry in `NextBallon`, so each pop already plays the particle system many times. A giant overshoot could stack a long run of sounds and effects into one frame. The loop should not be unbounded in principle either. The growing state does guarantee an end for positive maxima: each refill is five larger than the last, so the overshoot is used up. But a restored save with a very negative `DestroyNumberState` would take many passes inside the loop to climb back above zero. To cover both cases, I add `MaxPopsPerFrame`, defaulting to 5, and clamp it with `Mathf.Max(1, ...)`. A zero or negative value in the inspector then still lets one pop through per frame, as today. Any pops beyond the cap stay pending because `DestroyNumber` is still at or below zero, and the next frames pick them up. Nothing is lost, only spread out.

The limit for the loop is `CarryOverDamage ? Mathf.Max(1, MaxPopsPerFrame) : 1`. With the flag off the loop runs at most once per frame. After that one pass, `DestroyNumber` equals `DestroyNumberState` just as before. So the flag-off path keeps the same effects, the same countdown step, the same sprite changes and the same refill. That holds even in the odd case where the state is non-positive, because the limit of one keeps the old rate of one pop per frame. `Mathf` comes from UnityEngine, which the file already imports, so I need no new using.

Inside the loop, the overshoot has to be read before the refill overwrites `DestroyNumber`. So I capture `int overflowDamage = -DestroyNumber;` just before `DestroyNumberState += 5;`. The loop condition guarantees `DestroyNumber <= 0` at that point, so the value is zero or positive. If a hit lands exactly on zero, the carry is zero, and the new balloon starts at full health under both settings. After the existing refill, I subtract `overflowDamage` only when the flag is set. I also rewrite the refill comment, because "is not carried over" becomes conditional.

Tracing the second example with the flag on: the first pass reads an overflow of 30, raises the state to 15, refills to 15 and subtracts to reach -15. The second pass reads 15, raises the state to 20, refills to 20 and lands at 5. The loop stops after two pops, well under the cap of 5. `NumberBalloons` steps from 3 to 2 to 1 across those passes. That matches what two separate pops would have done, so the every-fourth-pop sprite rhythm described in the existing comment is unchanged. With the flag off, the same tick gives one pop and a refill to 15, exactly as now.

The slider lines stay before the loop. `BalloonHealth.value` and `maxValue` are set from the values before the pop, and they show the refilled balloon on the next frame. That lag exists today and is out of scope, so I leave the order alone. The foreach that sets the sprite and plays particles once per entry is also left as it stands. I only wrap it in the loop.

Some comments become inaccurate and need mending. The file header says what happens when health reaches zero. It should now say that damage past zero is dropped unless the flag is set, and that a set flag can pop several balloons in a row. The comment in `PPSPops` says Update treats any non-positive value as a pop. With carry-over, a big enough tick counts as several, so I extend that sentence. The new fields get summary comments in the same style as `DestroyNumberState`.

Callers keep compiling and keep getting what they get today. The save loader assigns the same six fields. The upgrade scripts bump the same two counters. The example scene wires the same slider, particles, sound, sprites and button, and registers `ChangeBalloon` as the click listener. None of those names change, and the two new public fields have defaults, so existing scenes need no setup.

Tests should pin down several cases. With the flag off, an overshoot of any size yields one pop and a full refill to the old state plus five. With the flag on, the overshoot comes off the next balloon: 2 health, a 5-damage click and a 10 state give 12 out of 15. An exact hit to zero refills to full either way. A chained overshoot pops several balloons in one Update and steps `NumberBalloons` once per pop. A cap of 1, or a non-positive cap, allows one pop per frame and leaves the rest pending for later frames.

@@ -2,7 +2,9 @@
  * Tracks the health of the clickable balloon. Clicks and a once-per-second coroutine subtract
  * damage from DestroyNumber. Each frame, Update saves the counters to PlayerPrefs and mirrors
  * health on the slider. When health reaches zero, Update plays the pop effects, raises the next
- * balloon's health by five and cycles the sprite. The fields are public so the upgrade scripts can
+ * balloon's health by five and cycles the sprite. Damage past zero is dropped unless
+ * CarryOverDamage is set, in which case it comes off the next balloon and can pop several in a
+ * row, up to MaxPopsPerFrame per frame. The fields are public so the upgrade scripts can
  * raise the damage values and a save loader can restore them.
  */
 using UnityEngine;
@@ -20,6 +22,16 @@
     public int DestroyNumberState;
     public int DestroyNumberMuliplier = 1;
     public int DestroyNumberPerSec;
+    /// <summary>
+    /// When true, damage that takes DestroyNumber below zero is subtracted from the next
+    /// balloon's health instead of being discarded. Off by default.
+    /// </summary>
+    public bool CarryOverDamage = false;
+    /// <summary>
+    /// Most pops handled in a single frame when carried-over damage clears several balloons;
+    /// values below 1 count as 1, and pops past the limit happen on the following frames.
+    /// </summary>
+    public int MaxPopsPerFrame = 5;
     public Slider BalloonHealth;
 
     // particle system
@@ -57,9 +69,13 @@
         BalloonHealth.value = DestroyNumber;
         BalloonHealth.maxValue = DestroyNumberState;
 
-        // Change the looks of balloon
-        if ( DestroyNumber <= 0)
+        // Change the looks of balloon. Without carry-over this runs at most once per frame; with
+        // it, leftover damage can pop more balloons in the same frame, up to the limit.
+        int popLimit = CarryOverDamage ? Mathf.Max(1, MaxPopsPerFrame) : 1;
+        int pops = 0;
+        while (DestroyNumber <= 0 && pops < popLimit)
         {
+            pops += 1;
             foreach (Sprite p in NextBallon)
             {
                 BallonButton.image.sprite = NextBallon[BallonNumber];
@@ -89,10 +105,17 @@
                 NumberBalloons -= 1;
             }
             
+            // Damage past zero; DestroyNumber is at most zero inside the loop, so this is never
+            // negative.
+            int overflowDamage = -DestroyNumber;
             DestroyNumberState += 5;
-            // Health refills to the new, larger maximum; any damage that pushed DestroyNumber
-            // below zero is not carried over.
+            // Health refills to the new, larger maximum. Damage that pushed DestroyNumber below
+            // zero is carried over only when CarryOverDamage is set; otherwise it is dropped.
             DestroyNumber = DestroyNumberState;
+            if (CarryOverDamage)
+            {
+                DestroyNumber -= overflowDamage;
+            }
             PopSound.Play();
         }
 	}
@@ -113,7 +136,8 @@
         while (true)
         {
             // Per-second damage can push DestroyNumber to zero or below between frames, and Update
-            // treats any such value as a pop.
+            // treats any such value as a pop; with CarryOverDamage set, a large enough hit can
+            // count as several.
             DestroyNumber -= DestroyNumberPerSec;
             yield return new WaitForSeconds(1);
         }
